The service locator decides orientation only by comparing screen width against height, once in Start and then every frame in Update. On desktop and in the editor, where the keyboard input prefab is used, the window is normally wider than tall. That makes the portrait layout and every OrientationChanged listener hard to exercise without resizing the window. I want an inspector option, and a runtime way, to make the locator report a chosen orientation regardless of screen size, and then to return to screen-based detection. Changes must still go through the existing OrientationChanged signal, and only when the reported value actually changes.

Today orientation is worked out in two places with the same test. Start sets m_currentOrientation to kLandscape when Screen.width > Screen.height and to kPortrait otherwise, so a square screen counts as portrait. Update repeats that comparison every frame and emits OrientationChanged only when the result differs from m_currentOrientation. Nothing else can influence the value, and the Orientation property only reads it back. So the only way to see portrait behaviour on a landscape window is to physically make the window at least as tall as it is wide.

The comparison itself is fine and I don't want to change what it gives on a real device. What is missing is a way to override its result. I'll add two serialized fields, a bool that enables forcing and an OrientationEnum holding the forced value, so a scene can be set up in the inspector to boot in portrait. I'll also add two public methods: one to force a given orientation at runtime, and one to drop the override and go back to measuring the screen. A read-only property will expose whether forcing is active, so debug UI can show it.

To keep Start and Update from drifting apart, I'll move the width-versus-height test into one private helper that returns the forced value when forcing is on and the measured value otherwise. Start assigns its result directly. Update compares its result against m_currentOrientation and, on a difference, stores it and emits OrientationChanged with the new value. This collapses the two near-identical branches in Update into one comparison. The emitted signal, its name and its payload type stay exactly as they are, so the EchoSignalManager registration for OrientationChanged with an OrientationEnum payload still matches.

I considered having the runtime force method set m_currentOrientation and emit the signal itself. I rejected it because it would add a second emission path outside Update. It would also make the timing of the signal depend on who calls the method. Letting the methods only change the inputs means the existing transition logic in Update does the emitting on the next frame, exactly once per real change. It also means forcing the orientation that is already current emits nothing, which is the same rule the screen-driven path follows.

Some examples. With a 1920x1080 window and forcing off, the helper returns kLandscape, the same as now, and Update stays silent frame after frame. With the inspector option on and the forced value kPortrait, Start now sets kPortrait on that same 1920x1080 window where it used to set kLandscape. Update then keeps returning kPortrait and emits nothing, because nothing changed. If forcing is off and the game calls the force method with kPortrait while the window is 1920x1080, the next Update sees kPortrait against a stored kLandscape and emits one kPortrait signal. Clearing the override afterwards makes the next Update emit one kLandscape signal. On a real 1080x1920 device with forcing off, both the old and new code give kPortrait.

One edge case comes from Start being a coroutine. While it waits on the manifest request, Update already runs and m_currentOrientation still holds its default, kLandscape. On a portrait screen that already produces an early signal today. With portrait forced from the inspector, the same early signal happens before Start has finished, for the same reason. I'm not changing that ordering; it is existing behaviour and the forced case simply behaves like a portrait screen would.

The square-screen rule has to survive the move into the helper, so I'll keep the strict greater-than comparison. I'll also carry the explanatory comment with the 1920x1080, 1080x1920 and 1000x1000 examples over to the helper, because in Start it would now sit next to a single call and stop describing the code in front of it. The comment in Update about emitting only on a transition stays true. I'll extend it to say that the override counts as well.

The serialized defaults matter for existing scenes. The enable flag defaults to false, so any prefab or scene saved before this change keeps deriving orientation from the screen. The forced value defaults to kPortrait because that is the case the option exists for. Its value is ignored until the flag is set, so the default is harmless. Nothing else in the file reads these fields, and the Orientation property keeps its signature, so code that reads the current orientation keeps working.

A test should pin down a few things. With forcing off, the reported orientation matches the width-versus-height rule, including the square case as portrait. Calling the force method with the opposite of the current value produces exactly one OrientationChanged on the following Update and none on later frames. Forcing the value that is already current produces no signal. Clearing the override goes back to the screen-derived value with one signal when the two disagree. The new property should also report true between the force call and the clear call.

@@ -71,6 +71,14 @@
 	[SerializeField] private GameObject m_fodderSpawnerPrefab;
 	[SerializeField] private GameObject m_cameraManagerPrefab;
 	[SerializeField] private GameObject m_globalPrefabMapPrefab;
+
+	/// <summary>
+	/// When enabled, Start and Update report m_forcedOrientation instead of comparing screen width
+	/// against height. Lets a landscape desktop window exercise the portrait layout. Off by default,
+	/// so existing scenes keep deriving orientation from the screen.
+	/// </summary>
+	[SerializeField] private bool m_forceOrientation = false;
+	[SerializeField] private OrientationEnum m_forcedOrientation = OrientationEnum.kPortrait;
 	private bool m_isFirstUpdate = true;
 	private IPrefabFactory m_prefabFactory;
 	private IPrefabFactory m_globalPrefabFactory;
@@ -208,6 +216,14 @@
 		get { return m_currentOrientation; }
 	}
 
+	/// <summary>
+	/// True while the reported orientation comes from the forced value instead of the screen size.
+	/// </summary>
+	public bool IsOrientationForced
+	{
+		get { return m_forceOrientation; }
+	}
+
 	public CarCameraMgr CameraMgr
 	{
 		get { return m_cameraMgr; }
@@ -448,16 +464,8 @@
 		FTUEManager = Instantiate(m_ftueManagerPrefab);
 		FTUEManager.transform.parent = transform;
 
-		// Equal width and height counts as portrait. For example, 1920x1080 gives kLandscape, and
-		// both 1080x1920 and 1000x1000 give kPortrait.
-		if(Screen.width > Screen.height)
-		{
-			m_currentOrientation = OrientationEnum.kLandscape;
-		}
-		else
-		{
-			m_currentOrientation = OrientationEnum.kPortrait;
-		}
+		// The initial orientation honours a forced value set in the inspector.
+		m_currentOrientation = DetectOrientation();
 		
 		// Successfully created the EchoServiceLocator, notify the EchoStateMachine.
 		EchoSignalManager.Instance.SubscribeToSignal<string>("LoadLevel", LoadLevel);
@@ -476,22 +484,12 @@
 	{
 		// An orientation change is signalled only on a transition. Rotating from 1920x1080 to
 		// 1080x1920 emits one kPortrait signal, and the following frames at that size emit
-		// nothing.
-		if (Screen.width > Screen.height)
-		{
-			if (m_currentOrientation != OrientationEnum.kLandscape)
-			{
-				m_currentOrientation = OrientationEnum.kLandscape;
-				EchoSignalManager.Instance.EmitSignal<OrientationEnum>("OrientationChanged", m_currentOrientation);
-			}
-		}
-		else
-		{
-			if (m_currentOrientation != OrientationEnum.kPortrait)
-			{
-				m_currentOrientation = OrientationEnum.kPortrait;
-				EchoSignalManager.Instance.EmitSignal<OrientationEnum>("OrientationChanged", m_currentOrientation);
-			}
+		// nothing. Forcing or clearing a forced orientation is picked up here the same way.
+		OrientationEnum detected = DetectOrientation();
+		if (m_currentOrientation != detected)
+		{
+			m_currentOrientation = detected;
+			EchoSignalManager.Instance.EmitSignal<OrientationEnum>("OrientationChanged", m_currentOrientation);
 		}
 			
 			
@@ -500,6 +498,26 @@
 		TALDEVANBulletTime.Update();
 	}
 	
+	/// <summary>
+	/// Returns the forced orientation while forcing is enabled. Otherwise equal width and height
+	/// counts as portrait: 1920x1080 gives kLandscape, and both 1080x1920 and 1000x1000 give
+	/// kPortrait.
+	/// </summary>
+	private OrientationEnum DetectOrientation()
+	{
+		if (m_forceOrientation)
+		{
+			return m_forcedOrientation;
+		}
+
+		if (Screen.width > Screen.height)
+		{
+			return OrientationEnum.kLandscape;
+		}
+
+		return OrientationEnum.kPortrait;
+	}
+
 	private void LoadLevel(string levelName)
 	{
 		// The scene name comes straight from the LoadLevel signal payload. This object and its
@@ -551,6 +569,25 @@
 		m_cameraMgr = prefabObj.GetComponent<CarCameraMgr>();
 		prefabObj.transform.parent = transform;
 	}
+
+	/// <summary>
+	/// Makes the locator report _orientation regardless of screen size. The next Update emits
+	/// OrientationChanged if this differs from the current orientation.
+	/// </summary>
+	public void ForceOrientation(OrientationEnum _orientation)
+	{
+		m_forcedOrientation = _orientation;
+		m_forceOrientation = true;
+	}
+
+	/// <summary>
+	/// Returns to deriving orientation from screen width against height. The next Update emits
+	/// OrientationChanged if the screen disagrees with the previously forced value.
+	/// </summary>
+	public void ClearForcedOrientation()
+	{
+		m_forceOrientation = false;
+	}
     #endregion
 
 	#region One Shot Prefab Manager Methods
